UpdateKeyValue and the per-key Apply in KeyDataComponent each carry their own full copy of the logic that turns a key into a component and a member path. The copies differ only in the method name inside their log messages, so any change to the key format has to be made twice, and reading values can quietly drift from writing them. Please have one definition of how a key is resolved, used by both directions. Behaviour must stay as it is: same log texts, same handling of "#" keys, same stored values.

The two per-key methods do opposite jobs with the same address. UpdateKeyValue reads a member from a component and stores it as text in kv.Value; Apply takes kv.Value and writes it to the member. Before either can do its job it has to turn kv.Key into a component and a member path, and that part is written out in full in both methods.

Laid side by side, the two copies take identical steps. Each splits at the last slash and looks up the child object, then splits at the first dot to separate the component name from the member path, then calls GetComponent with that name. The comments are the same as well. The only textual difference is the prefix in the three Debug.Log calls, which names either UpdateKeyValue or Apply.

That is a poor place for duplication, because the two methods have to agree. A key that reads one member and writes another would corrupt a round trip without any error. Today they agree only because the two copies happen to match. Any new rule about keys has to be added twice, and forgetting one side gives a bug that compiles.

So I want one private static method that takes a starting GameObject and a key and gives back the component plus the member path. I call it FindTargetComponent. Both per-key methods call it and keep only what is really theirs: Reflection.Get and ConvertEx.ToString on one side, GetMemberType, ConvertEx.ToType and Reflection.Set on the other.

The main design question is the log text. The simplest thing is to pass the caller's name in and let the shared method log, but a string parameter that exists only to decorate a message is awkward, and it is easily mistyped. I prefer that the shared method reports the reason through an out parameter, and each caller logs it behind its own prefix. The resolver then has no knowledge of who calls it, and the Debug.Log call still sits in the method that the message names.

The texts come out the same. The resolver produces "Invalid Path: ", "No Component Part: " or "No such Component: " followed by the key, and the callers put "KeyDataComponent.UpdateKeyValue(): " or "KeyDataComponent.Apply(): " in front. Joined together these are character for character what the present calls print, including the full key and not the shortened remainder of the path.

The "#" check looks like another candidate for the shared method, but I leave it in the callers. UpdateKeyValue returns for a "#" key before it sets kv.Value to string.Empty, whereas for any other key it clears the value first and only then tries to resolve. If the check moved into the resolver, either the clearing would run for "#" keys and wipe their value, or the clearing would have to move after resolution and leave old text behind for broken keys. Both are visible changes, so one short test in each caller is the honest price, and the comment on the resolver says that the caller skips such keys.

Take a key "Image" whose stored value is "3". At present UpdateKeyValue sets the value to the empty string, LastIndexOf('/') gives -1, IndexOf('.') gives -1, and it logs "KeyDataComponent.UpdateKeyValue(): No Component Part: Image". With the shared resolver the value is still cleared first, the resolver sets the error to "No Component Part: Image" and returns null, and the caller logs the same full line. Apply with that key prints "KeyDataComponent.Apply(): No Component Part: Image" both before and after, and writes nothing.

Now take "#Image.color" with the value "red". At present UpdateKeyValue returns at the StartsWith test, and the value stays "red". Under the new lines the test is made on kv.Key directly and still stands ahead of the clearing, so the value is again "red" and nothing is logged. Apply likewise leaves the object alone. A null key still fails on the StartsWith call in either method, exactly where it does today.

The success signal deserves a thought. The resolver returns the Component itself, and null means failure, so I need no separate bool. The callers compare a variable typed as Component against null, the same kind of comparison the current code makes right after GetComponent, so Unity's own notion of a null object applies as before. The error is set on each of the three failing exits and stays null on success, and all out parameters get a value at the top, which the compiler requires because the early exits happen before the member path is known.

The member path comes from the same Slice call at the dot, only its second output now goes straight into the out parameter instead of back into the local path. What Slice does with the separator itself probably lives in an extension class elsewhere, but it does not matter here, since the arguments going in are unchanged and the result reaches Reflection.Get, GetMemberType and Reflection.Set just as it did.

The starting object differs slightly in form. UpdateKeyValue is an instance method and copies gameObject into a local that it then reassigns; now it simply passes gameObject along. Apply passes the object it was given. The resolver reassigns its own parameter when it descends the hierarchy, which affects neither caller. It can be static because it reads nothing from the instance, and it carries the same NoInlining attribute as the methods around it. The write step in Apply also loses its extra brace block, since the method is now short enough not to need the grouping.

I also considered going further and merging the two methods into one with a direction switch or a delegate for the final step. That would hide more than it saves: the clearing of kv.Value, the type lookup and the null checks around conversion differ between the two, and a flag would just push them into branches. Resolving the key is the part that is truly common, so I stop there. Both per-key methods keep their names, parameters and access, so whatever calls them needs no adjustment.

Tests should pin the contract between the two directions. For a valid key, with and without a hierarchy part, reading a value and applying it to a second object should reach the same member. For a missing child, a key without a dot and an unknown component, each direction should log its own prefix with the matching reason and the full key, and reading should leave an empty value. A "#" key should keep its value when reading and change nothing when applying. Those cases cover every exit of the resolver and the one ordering rule that a later tidy-up could easily break.

@@ -102,12 +102,64 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		void UpdateKeyValue(KeyData.KeyValue kv)
 		{
-			string path = kv.Key;
-			if (path.StartsWith("#"))
+			if (kv.Key.StartsWith("#"))
 				return;
 			kv.Value = string.Empty;
 
-			var gameObj = gameObject;
+			string memberPath;
+			string error;
+			var compo = FindTargetComponent(gameObject, kv.Key, out memberPath, out error);
+			if (compo == null)
+			{
+				Debug.Log("KeyDataComponent.UpdateKeyValue(): " + error);
+				return;
+			}
+
+			// 갱신한다.
+			var value = Reflection.Get(compo, memberPath);
+			if (value == null)
+				return;
+			kv.Value = ConvertEx.ToString(value);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		static void Apply(GameObject gameObj, KeyData.KeyValue kv)
+		{
+			if (kv.Key.StartsWith("#"))
+				return;
+
+			string memberPath;
+			string error;
+			var compo = FindTargetComponent(gameObj, kv.Key, out memberPath, out error);
+			if (compo == null)
+			{
+				Debug.Log("KeyDataComponent.Apply(): " + error);
+				return;
+			}
+
+			// Set the value.
+			var memType = GetMemberType(compo, memberPath);
+			if (memType == null)
+				return;
+			var value = ConvertEx.ToType(memType, kv.Value ?? string.Empty);
+			if (value == null)
+				return;
+			Reflection.Set(compo, memberPath, value);
+		}
+
+		// Finds the component that a key points at, starting from gameObj.
+		//
+		//    Key: [HierarchyPath/]Component.MemberPath
+		//
+		// Returns null on failure and gives the reason in error, so that each caller
+		// can log it under its own name. Keys starting with "#" are to be skipped by
+		// the caller beforehand.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		static Component FindTargetComponent(GameObject gameObj, string key, out string memberPath, out string error)
+		{
+			memberPath = null;
+			error = null;
+			string path = key;
 
 			// 게임오브젝트 계층구조의 경로를 알아낸다.
 			var slashPos = path.LastIndexOf('/');
@@ -118,8 +170,8 @@
 				gameObj = gameObj.FindChild(strHierarchyPath); // Multi Path 지원.
 				if (gameObj == null)
 				{
-					Debug.Log("KeyDataComponent.UpdateKeyValue(): Invalid Path: " + kv.Key);
-					return;
+					error = "Invalid Path: " + key;
+					return null;
 				}
 			}
 
@@ -127,80 +179,23 @@
 			var dotPos = path.IndexOf('.');
 			if (dotPos == -1) // 닷 표현이 없는 경로는 오류입니다.
 			{
-				Debug.Log("KeyDataComponent.UpdateKeyValue(): No Component Part: " + kv.Key);
-				return;
+				error = "No Component Part: " + key;
+				return null;
 			}
 
 			// 컴포넌트의 이름을 뽑아낸다.
 			string strCompoName;
-			path.Slice(dotPos, out strCompoName, out path);
+			path.Slice(dotPos, out strCompoName, out memberPath);
 
 			// 컴포넌트을 추출한다.
 			var compo = gameObj.GetComponent(strCompoName);
 			if (compo == null)
 			{
-				Debug.Log("KeyDataComponent.UpdateKeyValue(): No such Component: " + kv.Key);
-				return;
-			}
-
-			// 갱신한다.
-			var value = Reflection.Get(compo, path);
-			if (value == null)
-				return;
-			kv.Value = ConvertEx.ToString(value);
-		}
-
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		static void Apply(GameObject gameObj, KeyData.KeyValue kv)
-		{
-			string path = kv.Key;
-			if (path.StartsWith("#"))
-				return;
-
-			// 게임오브젝트 계층구조의 경로를 알아낸다.
-			var slashPos = path.LastIndexOf('/');
-			if (slashPos != -1)
-			{
-				string strHierarchyPath;
-				path.Slice(slashPos, out strHierarchyPath, out path);
-				gameObj = gameObj.FindChild(strHierarchyPath); // Multi Path 지원.
-				if (gameObj == null)
-				{
-					Debug.Log("KeyDataComponent.Apply(): Invalid Path: " + kv.Key);
-					return;
-				}
-			}
-
-			// 컴포넌트의 멤버 변수 경로를 알아낸다.
-			var dotPos = path.IndexOf('.');
-			if (dotPos == -1) // 닷 표현이 없는 경로는 오류입니다.
-			{
-				Debug.Log("KeyDataComponent.Apply(): No Component Part: " + kv.Key);
-				return;
-			}
-
-			// 컴포넌트의 이름을 뽑아낸다.
-			string strCompoName;
-			path.Slice(dotPos, out strCompoName, out path);
-
-			// 컴포넌트을 추출한다.
-			var compo = gameObj.GetComponent(strCompoName);
-			if (compo == null)
-			{
-				Debug.Log("KeyDataComponent.Apply(): No such Component: " + kv.Key);
-				return;
-			}
-
-			// Set the value.
-			{
-				var memType = GetMemberType(compo, path);
-				if (memType == null)
-					return;
-				var value = ConvertEx.ToType(memType, kv.Value ?? string.Empty);
-				if (value == null)
-					return;
-				Reflection.Set(compo, path, value);
-			}
+				error = "No such Component: " + key;
+				return null;
+			}
+
+			return compo;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
